If the Pelvovex table window is closed and opened again, all 69 boxes show their starting values instead of the bytes held in memory. They stay that way until the next load, so the window misrepresents what will be saved and sent. The window should show the current table as soon as it opens.

The boxes get their values in only one place: Timer1Tick. It copies promene.menuPelvovex.PolePelvovex into hodnota[] only while prepoctimenuPelvovex is set, and then clears the flag. The constructor only builds the controls and restores the position. Suppose a load happens while the window is open. The timer fills the boxes and clears the flag. The user then closes the window and opens it again. The new instance finds the flag false and never fills anything, so every box keeps the value ciselnepole gave it, which is probably 0. Say PolePelvovex[4] is 200 after a load. Today, reopening shows 0 in box 5 while 200 is what gets written. After the fix, box 5 shows 200 straight away.

The obvious shortcut is to set prepoctimenuPelvovex in the constructor and let the timer do the work. I would rather not do that. The flag is shared state that signals "new data was loaded", and raising it from the window misuses it. It would also leave the boxes wrong for up to 500 ms. Instead I move the filling loop into one method and call it from both the constructor and Timer1Tick. The timer keeps its current behaviour, including clearing the flag afterwards.

Setting Value fires HodnotaChanged. Today that handler ignores such changes only because the flag is set during the timer fill. The constructor fill runs with the flag possibly false, so without a guard it would set promene.filechange and write every box back. That is harmless to the data, but it wrongly marks the file as changed just because the window opened. So the fill raises a private plneni field for its duration and resets it in a finally block, and HodnotaChanged returns while either plneni or the shared flag is set. The handler's comment is reworded to match.

If the flag is already set when the window opens, the boxes are filled twice with the same bytes. That is harmless. A test should construct the window with a known PolePelvovex while the flag is false. It should then check that each hodnota value equals the array, and that promene.filechange is still false.

@@ -13,10 +13,14 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Timer timer1;
 		NumericUpDown[] hodnota = new NumericUpDown[69];
+		bool plneni = false;	//boxy se právě plní ze sdílených dat
 		
 		public Pelvovex()
 		{
 			InitializeComponent();
+			
+			// The window opens with the data already in memory, not with empty boxes.
+			ZobrazHodnoty();
 			
 			metody.nactipozici(this, "Pelvovex");
 		}
@@ -69,8 +73,8 @@
 		
 		void HodnotaChanged(object sender, EventArgs e)
 		{
-			// While the timer fills the boxes their changes are not edits.
-			if (promene.menuPelvovex.prepoctimenuPelvovex)
+			// While the boxes are being filled from the shared data their changes are not edits.
+			if (plneni || promene.menuPelvovex.prepoctimenuPelvovex)
 				return;
 			promene.filechange = true;
 			// Only the edited box: the others may still show data replaced by a load.
@@ -86,11 +90,24 @@
 			// The flag stays set until all 69 boxes hold the shared data.
 			if (promene.menuPelvovex.prepoctimenuPelvovex)
 			{
+				ZobrazHodnoty();
+				promene.menuPelvovex.prepoctimenuPelvovex = false;
+			}
+		}
+		
+		void ZobrazHodnoty()
+		{
+			plneni = true;
+			try
+			{
 				for (int i = 0; i < 69; i++)
 				{
 					hodnota[i].Value = promene.menuPelvovex.PolePelvovex[i];
 				}
-				promene.menuPelvovex.prepoctimenuPelvovex = false;
+			}
+			finally
+			{
+				plneni = false;
 			}
 		}
 	}
